When OCR misreads a document slightly, the tolerant comparison of a fingerprint pair looks only at the pair's keyword. A pair whose related item's text is on the page with a small reading error is therefore not counted. The tolerant comparison should accept the related item's text as well, in both the multi-page and the single-page check, so that such documents are still recognised. Pairs without a related text must behave as today.

Both tolerant passes do the same thing: they fetch the short groups lying in the pair's ComputedRegion and ask whether any of them passes AreWordsEqualByLevenshtein against Keyword with the argument 80. RelatedItem is never consulted there. A pair can carry a second text that is just as good a sign of the supplier, and that text gets no Levenshtein tolerance for reading errors at all. The exact stages probably honour the related text already, which would make the gap in the tolerant pass an inconsistency rather than a deliberate rule.

Take a pair with Keyword "Invoice No" and a RelatedItem whose text is "Rechnung Nr", and a page where the region holds the short group "Rechnunq Nr". Today the only comparison is with "Invoice No", which is far off, so the pair is not counted. With the related text included, "Rechnunq Nr" is also compared with "Rechnung Nr". One character in eleven differs, so assuming 80 means a similarity in percent, it passes and foundNumberOfMatches goes up by one. If the group reads "Invoice N0" instead, one character in ten differs from the keyword, so the pair should count both today and afterwards, and the related text is not even looked at.

I want the rule in one private helper that both checks call, because the two conditions are identical today and spelling out the fallback twice invites them to drift apart. The keyword is tried first over all groups, and the related text only if that fails. Keeping the same argument for both texts avoids a new setting and makes neither text easier to satisfy than the other. Lowering the value for the keyword would be the wrong cure: it would admit unrelated words and still not find a text that is simply different.

The related text has to be skipped when RelatedItem is null or its text is blank, since I do not want to depend on how the Levenshtein comparison treats empty input. It can also be skipped when it equals the keyword, where it would only repeat the same comparison. The null check on the groups stays with the callers, and the region still limits which groups are considered. A pair still counts once even if both texts are present, because the helper gives a single yes or no. In the multi-page check the pair is added to MatchedCombinations just as for a keyword hit.

The service is bound to IFingerprintRecognitionService, and no signature changes, so callers compile as before. What they can notice is a higher match count, and so probably a higher percentMatching and a successful result where there was none. Tests should pin down, for both checks, a near miss on the related text that now counts, a pair with no related item that is still rejected, and a blank related text that never produces a hit.

@@ -155,9 +155,9 @@
                             OcrItem[] items = page.GetItemsAtRectangle(keywordCombination.ComputedRegion, WordType.ShortGroup);
                             if (items != null)
                             {
-                                // Any short group in the region that passes
-                                // AreWordsEqualByLevenshtein with the argument 80 counts as a hit.
-                                if (items.Any(c => c.Text.AreWordsEqualByLevenshtein(keywordCombination.Keyword, 80)))
+                                // Any short group in the region that is similar to the keyword or
+                                // to the text of RelatedItem counts as a hit.
+                                if (HasSimilarText(items, keywordCombination))
                                 {
                                     fingerprint.MatchedCombinations.Add(keywordCombination);
                                     foundNumberOfMatches++;
@@ -436,7 +436,7 @@
                         OcrItem[] items = reader.GetItemsAtRectangle(item.ComputedRegion, WordType.ShortGroup);
                         if (items != null)
                         {
-                            if (items.Any(c => c.Text.AreWordsEqualByLevenshtein(item.Keyword, 80)))
+                            if (HasSimilarText(items, item))
                             {
                                 foundNumberOfMatches++;
                             }
@@ -453,6 +453,29 @@
                 return percentMatching >= fingerprint.PercentMatching;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any of the items passes AreWordsEqualByLevenshtein against the keyword of
+        /// the combination or, failing that, against the text of its RelatedItem. The items must
+        /// not be null.
+        /// </summary>
+        private bool HasSimilarText(OcrItem[] items, RegionKeywordCombination combination)
+        {
+            const int similarity = 80;
+            if (items.Any(c => c.Text.AreWordsEqualByLevenshtein(combination.Keyword, similarity)))
+            {
+                return true;
+            }
+
+            // A blank related text says nothing about the document, and one equal to the keyword
+            // would only repeat the comparison above.
+            var relatedText = combination.RelatedItem?.Text;
+            if (string.IsNullOrWhiteSpace(relatedText) || relatedText == combination.Keyword)
+            {
+                return false;
+            }
+            return items.Any(c => c.Text.AreWordsEqualByLevenshtein(relatedText, similarity));
         }
 
         /// <summary>
